The section list in this window only ever shows the whole catalogue, so finding one size in a long list means scrolling through every category, and reviewing what is ticked means reading every box. Let the user narrow the list by typing part of a category, family, type or size, and by asking for the ticked sections only. Sizes shown with × should be found when typed with a plain x. Narrowing must never change which sections are ticked, and hidden ticks still count on OK, so the window should say how many are ticked and shown. It opens with everything visible.

The window builds one flat StackPanel: for each category a TextBlock heading, then one check per type. That panel goes straight into a ScrollViewer, and nothing keeps hold of the headings or the checks once they are added. The only way to reach a section is therefore to scroll to it. The list holds shipped sections as well as loaded ones, as the class summary says, so it is probably long in ordinary use.

The same shape makes review awkward. The ticks live in a HashSet of keys, and the only view of that set is the boxes themselves, scattered over the categories. Before pressing OK, which hands both Save and ToLoad results to the host, a user who wants to know what is about to be loaded has to walk the entire list. So I want two ways of narrowing, by text and by tick, plus a running count.

The main decision is whether to rebuild the list on each change or to hide rows in it. Rebuilding from types would mean creating every check again and wiring its Click handler at each keystroke, when the labels never change. Hiding is simpler: I remember each heading with its entries while the loop runs, and set Visibility to Visible or Collapsed. Collapsed rows take no height, so the matches close up, and the same check objects keep their state and handlers throughout.

Keeping the filter away from the ticks set matters most. The filter only reads the set. A section ticked and then hidden stays in it, and Save and ToLoad still receive the full types and ticks. The alternative, applying only what is on screen, would make a forgotten search word quietly drop sections from the project, which is much worse than a hidden tick. I state this in the comment beside the OK handler so that nobody later takes it for an oversight.

Hidden ticks do need to be visible somehow, and that is the count's job. It gives the ticked types over the whole list, then the number shown out of the total. I count types whose key is in the set and do not use the size of the set, because the ticked keys come from the caller and may include one with no type in the list; such a key has no box, so counting it would puzzle the user.

For matching I use what the user can read: the label, which carries family, section, size and state, with the category name in front so that typing a category brings up its group. The typed text is split on spaces and every word has to occur somewhere, ignoring case. That lets someone combine a family and a size in either order. An empty box gives no words, All over no words is true, and so everything matches, which is also how the window opens.

The multiplication sign is the trap. The size is formatted with ×, which is not on a keyboard, so a literal comparison would make the most natural search fail. I turn × into x on both sides, once when the entry is stored and once when the typed text is read. The label on screen keeps its ×. Because the comparison ignores case, 200X400 works as well. The price is that matching is by substring, so 200x400 also finds 1200×400; I accept that, since a few extra rows are easier to live with than a rule about where a number begins.

Take three types: one of 200×400×8.5 and one of 300×600 in a first category, and one of 400×400 in a second, with only the 300×600 ticked. Today all three boxes and both headings are always present, whatever the user is looking for. With 200x400 typed, only the first remains, the second heading goes with its row, and the count reads ติ๊ก 1 · แสดง 1 จาก 3. Pressing OK at that point still passes a set containing the hidden 300×600.

With the box emptied and only the ticked ones asked for, the same three types leave just the 300×600 and its heading. If the user then unticks it, I do not run the filter again. The row stays where it is and only the count moves, to ติ๊ก 0 · แสดง 1 จาก 3. Having a row vanish under the pointer would make a mistaken click hard to undo, and the next change of the search text tidies it away. That is why the click handler refreshes the count and not the whole filter.

The bar has to stay reachable while the list scrolls, so it cannot simply be the first child of the scrolled panel. I make sections a DockPanel with the bar docked on top and the ScrollViewer as the last child, which fills the remaining space. The body variable is a UIElement, so it accepts the DockPanel as readily as it did the ScrollViewer. The search box is a plain TextBox from the WPF controls namespace that the other controls already come from; how it looks under the window's theme still has to be checked by eye.

For callers nothing moves. The section profile command calls Show with the types, ticked keys, host and window handle, and that signature is the same. Both filters start off, so the first view has every heading and box in the same order, with the bar above them as the only difference. The shared set is built from ticked exactly as before, so an untouched window followed by OK passes what it passes now.

A test has to drive real controls on a UI thread. It should pin that a hidden tick survives into what Apply receives, that x, X and × find the same size, that two words match in either order, and that a category with no matches loses its heading and regains it when the box is cleared. It should also pin that unticking under the ticked-only view leaves the row in place while the count drops, and that a search matching nothing shows 0 and leaves the set alone.

@@ -4,7 +4,8 @@
  * that set and closes; "save as default" stores the same Save result without closing. When the
  * host offers bends, a second tab edits a RebarBendTable held in a local variable, which goes to
  * the host only through its Apply or SaveDefault buttons. Show returns at once; all work happens
- * in the button handlers.
+ * in the handlers of the buttons and boxes. A search box and an only-ticked box above the section
+ * list hide rows and never change the set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,7 @@
 namespace Obtalix.Ui;
 
 /// <summary>
-/// Section Profile: the section catalogue — shipped and loaded — ticked for this project, the
+/// Section Profile: the section catalogue — shipped and loaded — searched and ticked for this project, the
 /// ticked ones not yet loaded loaded on OK; and, when the host has one, the bar-bend table the
 /// rebar commands draw with.
 /// </summary>
@@ -26,12 +27,46 @@
         var glass = new GlassWindow("Section Profile", $"หน้าตัดที่ใช้ใน {host.ModelName} — ติ๊กแล้วกดตกลง ที่ยังไม่มีในไฟล์จะโหลดให้",
             "M5 4h14v4H5z M10 8h4v8h-4z M5 16h14v4H5z", 920, 720, owner);
         // Ordinal, case-sensitive keys; the ticks' Click handlers edit this set, and both footer
-        // buttons read it.
+        // buttons read it, as do the filter and the count below.
         var ticks = ticked.ToHashSet(StringComparer.Ordinal);
         var list = new StackPanel();
+        // What the filter shows and hides: each category header with the checks under it, and for
+        // each check its key and the text it is found by.
+        var groups = new List<(UIElement Header, List<(UIElement Check, string Key, string Text)> Entries)>();
+        var search = new TextBox { Width = 240, VerticalContentAlignment = VerticalAlignment.Center };
+        var onlyTicked = Kit.Check("เฉพาะที่ติ๊ก", false);
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var shown = types.Count;
+        // Sizes are labelled with × but typed with x, so both sides are compared with x.
+        static string Plain(string text) => text.Replace('×', 'x');
+        // Ticks are counted over the whole list, hidden ones too, since OK applies those as well.
+        void PaintCount() => count.Text = $"ติ๊ก {types.Count(t => ticks.Contains(t.Key))} · แสดง {shown} จาก {types.Count}";
+        void Filter()
+        {
+            // Every word typed has to be in the text, in any order and case; no words match all.
+            var words = Plain(search.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            shown = 0;
+            foreach (var (header, entries) in groups)
+            {
+                var any = false;
+                foreach (var (check, key, text) in entries)
+                {
+                    var match = (onlyTicked.IsChecked != true || ticks.Contains(key))
+                        && words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+                    check.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                    if (match) { shown++; any = true; }
+                }
+                // A category with nothing left to show loses its header too.
+                header.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+            }
+            PaintCount();
+        }
         foreach (var category in types.GroupBy(t => t.Category))
         {
-            list.Children.Add(new TextBlock { Text = category.Key.ToString(), FontSize = 14, FontWeight = FontWeights.Medium, Margin = new Thickness(0, 10, 0, 4) });
+            var header = new TextBlock { Text = category.Key.ToString(), FontSize = 14, FontWeight = FontWeights.Medium, Margin = new Thickness(0, 10, 0, 4) };
+            list.Children.Add(header);
+            var entries = new List<(UIElement Check, string Key, string Text)>();
+            groups.Add((header, entries));
             foreach (var type in category)
             {
                 // Size appears only when a width is known, with thickness to one decimal if
@@ -39,17 +74,38 @@
                 var size = type.WidthMm > 0 ? $" · {type.WidthMm:0}×{type.HeightMm:0}" + (type.ThicknessMm > 0 ? $"×{type.ThicknessMm:0.#}" : string.Empty) : string.Empty;
                 // Only loaded types get a state: their use count, or "in file" when unused.
                 var state = type.Loaded ? (type.Used > 0 ? $" · ใช้ {type.Used}" : " · อยู่ในไฟล์") : string.Empty;
-                var check = Kit.Check($"{type.Family} : {SectionProfile.Section(type.Type)}{size}{state}", ticks.Contains(type.Key));
+                var label = $"{type.Family} : {SectionProfile.Section(type.Type)}{size}{state}";
+                var check = Kit.Check(label, ticks.Contains(type.Key));
                 var key = type.Key;
-                // Reads IsChecked after the click has toggled it, so the set follows the box.
-                check.Click += (_, _) => { if (check.IsChecked == true) ticks.Add(key); else ticks.Remove(key); };
+                // Found by its category name or by anything in its label.
+                entries.Add((check, key, Plain($"{category.Key} {label}")));
+                // Reads IsChecked after the click has toggled it, so the set follows the box. Only
+                // the count is refreshed: a row unticked under the only-ticked view stays in place,
+                // so a slip can be undone.
+                check.Click += (_, _) => { if (check.IsChecked == true) ticks.Add(key); else ticks.Remove(key); PaintCount(); };
                 check.Margin = new Thickness(12, 1, 0, 1);
                 list.Children.Add(check);
             }
         }
         // Empty for a saved project file; the save buttons also reuse this note for their outcome.
         var note = GlassWindow.Note(host.ProjectFile ? string.Empty : "ไฟล์นี้ยังไม่ได้บันทึก — ชุดที่ติ๊กเก็บกับไฟล์เมื่อบันทึก");
-        var sections = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        search.TextChanged += (_, _) => Filter();
+        onlyTicked.Click += (_, _) => Filter();
+        onlyTicked.Margin = new Thickness(12, 0, 12, 0);
+        onlyTicked.VerticalAlignment = VerticalAlignment.Center;
+        var filterBar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 6) };
+        filterBar.Children.Add(new TextBlock { Text = "ค้นหา", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) });
+        filterBar.Children.Add(search);
+        filterBar.Children.Add(onlyTicked);
+        filterBar.Children.Add(count);
+        // The bar sits outside the scroll viewer, so it stays in reach however far the list is
+        // scrolled; the viewer, added last, fills the rest.
+        DockPanel.SetDock(filterBar, Dock.Top);
+        var sections = new DockPanel();
+        sections.Children.Add(filterBar);
+        sections.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        // Both filters start off, so this shows every row and paints the first count.
+        Filter();
 
         UIElement body = sections;
         if (host.Bends is { } bends)
@@ -110,7 +166,8 @@
         var ok = GlassWindow.PrimaryButton("ตกลง");
         ok.Click += (_, _) =>
         {
-            // Only OK applies; closing the window any other way leaves the model untouched.
+            // Only OK applies; closing the window any other way leaves the model untouched. Ticks
+            // hidden by the filter are still in the set and are applied with the rest.
             host.Apply(SectionProfile.Save(types, ticks), SectionProfile.ToLoad(types, ticks));
             glass.Window.Close();
         };
